The hourly pallet totals hold a row only for days on which a factory finished something. A factory that stands still for a day simply lacks that day, so the series of different factories have different lengths and the same position means different dates. A chart that draws them side by side shifts or hides idle days.

Please make every series, the combined one included, cover the same recent days, with zero totals where nothing was recorded. Recorded rows must stay as they are. A stray date far in the past or future must not inflate the output.

The run collects one FactoryData per factory, each with a list of DbResult rows, and then adds finallyValue, the combined series. The rows come from a query that derives a day index from end_stamp and sums p.qty into counts. A query like that can only return days for which pallet rows exist. Nothing between the query and the SyncDataToLocal call adds the days that are absent, so an idle day is not a zero in the output; it is no entry at all.

That matters once several series are read together. Suppose one factory has day 20000 with counts 30 and day 20002 with counts 10, and another has only day 20001 with counts 5. Today the first list has two rows, the second has one, and the combined list has three. The second entry of the first factory is day 20002, while the second entry of the combined series is day 20001. A reader that matches by position gets the wrong date, and a reader that matches by date has to invent the zero itself.

With the new lines, and with today at 20002 or later, all three lists hold days 20000, 20001 and 20002. The first factory reads 30, 0, 10, the second reads 0, 5, 0, and the combined one still reads 30, 5, 10. The recorded rows keep their objects and their sums, and only the gaps receive new rows whose counts and powercount are both zero.

I could try to generate the calendar in the SQL, but one factory's query knows nothing about the days the other factories recorded, and a generated day sequence tends to depend on the database dialect. The common range is only known once all rows are in lstResult, so the natural moment is after finallyValue joins lst. Filling there also means the combined series goes through the same path as the others and needs no special case.

The range needs care, because filling from the smallest to the largest recorded index is dangerous. A pallet whose end_stamp is 0 lands on day 0 under the integer division that the comment describes. Taken as the start, it would pull in roughly twenty thousand zero rows per factory every hour. So FindFillRange ignores indexes of zero or below, and it also looks back at most FillSpan days, which I set to 366 so that a full year, leap year included, is covered.

Within that span the range starts at the earliest recorded day, not at the edge of the span, so a young installation does not get months of zeros from before its first pallet. With a last day of 20002 the span admits indexes above 19636. A row at 19630 is therefore kept as recorded but does not start the range, whereas a row at 19700 does. Older history stays sparse, which I accept: the need is alignment on recent days, and a bound keeps the payload predictable.

The other end has the same weakness. A single wrong stamp in the future would move the end of the range, and with it the whole span, away from the real data. I compute today's index from the date of the run and ClockUtility.NewOrigin, the same origin that DbResult.date uses to turn an index into text, and leave later indexes out when choosing the range. Such a row is still handed on as recorded; it just has no influence.

I end the range at the last recorded day and not at today itself. The query shifts end_stamp by eight hours before dividing, so I am not certain that its day begins at the same moment as the server's calendar day. Forcing a row for today could show a zero for a day that has not started by the query's own count. Ending at the latest day that any factory recorded avoids that question, and all series still end together.

The name on a filled row should match the name on its neighbours. The query writes an empty string when Alias is null, so I pass item.factoryName ?? "" to FillDays. Otherwise one list would mix an empty factoryname with a null one. The factoryName of the FactoryData itself is not touched, and neither is the order of lst, with the combined entry last.

A factory that is reachable but has no pallets at all changes visibly: its list is empty today and becomes a full run of zeros. I think that is right, since it is the extreme case of the same gap. If no factory has a usable day, FindFillRange returns false and every list goes out as it came. Rows outside the range survive as well, because FillDays starts from a copy of the given rows and only adds indexes that are missing, then sorts by days.

The shape of the output stays the same: DbResult and FactoryData gain no property, so the text carries the same fields with more entries, at most 366 additional ones per series, since the range never holds more than FillSpan days and most series will have far fewer gaps. What does change is the meaning of a row count. A consumer that averages over the entries would now include idle days, so whoever reads the synced data should probably be checked for that.

Tests should pin the three-list example, including the names on filled rows and the unchanged recorded sums. Beyond that I would cover a day 0 row beside a recent one, a future row, the boundary of the span with indexes 19636 and 19637 against a last day of 20002, a factory with an empty list, and a run in which nothing is recorded. The boundary case is the one most easily broken by a later change to the comparison.

@@ -1,6 +1,8 @@
 /*
  * Each hour, this code builds per-day pallet totals for every factory whose poly database has a
- * source. It then adds a combined series that sums all factories by day. The list of FactoryData
+ * source. It then adds a combined series that sums all factories by day. Over the recent recorded
+ * days, every series gets a zero row for each day it lacks, so that all series cover the same
+ * days there. The list of FactoryData
  * is turned into text and handed to the view Service's SyncDataToLocal under the run's year,
  * month, day and hour. DbResult carries one day's totals and derives its date text from the day
  * index.
@@ -20,6 +22,11 @@
     [Cron(CronCycle.Hourly, 0)]
     public class 生产管理看板
     {
+        /// <summary>
+        /// Largest number of days, counted back from the last recorded day, in which gaps are filled.
+        /// </summary>
+        private const int FillSpan = 366;
+
         public 生产管理看板()
         {
             using (var poly = new Service())
@@ -43,7 +50,8 @@
                 if (!source) continue;
                 // The alias is quoted by doubling single quotes. Days come from subtracting
                 // 28,800,000 ms (eight hours) and integer-dividing by 86,400,000 ms (one day). For
-                // example, end_stamp 115,200,000 gives day 1.
+                // example, end_stamp 115,200,000 gives day 1. A day without pallets returns no row;
+                // such gaps are filled once all factories have been read.
                 var sql = @"select  (end_stamp-28800000)/86400000  days
  ,'" + (v.Alias ?? "").Replace("'", "''") + @"' factoryname
 ,sum(p.qty) counts
@@ -78,11 +86,64 @@
             finallyValue.list = arr;
             lst.Add(finallyValue);
 
+            // Today's day index uses the same origin as DbResult.date. All series, the combined one
+            // included, are filled over one common range.
+            var today = (long)(date.Date - ClockUtility.NewOrigin(DateTimeKind.Local).Date).Days;
+            long firstDay, lastDay;
+            if (FindFillRange(lstResult, today, out firstDay, out lastDay))
+            {
+                foreach (var item in lst)
+                {
+                    // The query names rows with an empty string when the alias is null.
+                    item.list = FillDays(item.list, item.factoryName ?? "", firstDay, lastDay);
+                }
+            }
+
             using (var sync = new One.MesGroup.View.Service())
             {
                 string json = lst.From().ToString();
                 sync.SyncDataToLocal(json.Bytes(), "-", "生产管理看板", date.Year, date.Month, date.Day, date.Hour);
             }
+        }
+
+        /// <summary>
+        /// Finds the days to fill: from the earliest recorded day within FillSpan up to the last
+        /// recorded day. Days of zero or below and days after today are ignored, so a wrong
+        /// end_stamp cannot stretch the range. Returns false when no usable day is recorded.
+        /// </summary>
+        private static bool FindFillRange(List<DbResult> rows, long today, out long firstDay, out long lastDay)
+        {
+            firstDay = 0;
+            lastDay = 0;
+
+            var recorded = rows.Select(r => r.days).Where(d => d > 0 && d <= today).ToList();
+            if (recorded.Count < 1) return false;
+
+            var last = recorded.Max();
+            firstDay = recorded.Where(d => d > last - FillSpan).Min();
+            lastDay = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all given rows plus a zero row for each missing day of the range, ordered by day.
+        /// </summary>
+        private static List<DbResult> FillDays(List<DbResult> rows, string factoryname, long firstDay, long lastDay)
+        {
+            var known = new HashSet<long>(rows.Select(r => r.days));
+            var filled = new List<DbResult>(rows);
+            for (var day = firstDay; day <= lastDay; day++)
+            {
+                if (known.Contains(day)) continue;
+                filled.Add(new DbResult
+                {
+                    days = day,
+                    factoryname = factoryname,
+                    counts = 0,
+                    powercount = 0,
+                });
+            }
+            return filled.OrderBy(x => x.days).ToList();
         }
 
     }
@@ -104,6 +165,9 @@
     public class FactoryData
     {
         public string factoryName { get; set; }
+        /// <summary>
+        /// Daily totals ordered by day; a recent day without pallets is present with zero totals.
+        /// </summary>
         public List<DbResult> list { get; set; }
 
         public FactoryData()
